During a flip the 3D card only matches the flat faces in one case: both faces as wide as the control and no taller than they are wide. The quad is always a square as wide as the viewport, painted with a uniformly stretched brush. So a narrower face is enlarged for the flip, a tall face shrinks, and a face taller than the viewport is cut off. In max-screen mode the face is blown up to full screen width. The card visibly jumps in size when the flip starts and ends. Each face should keep exactly its on-screen size throughout the flip.

The flip replaces the two flat borders with a Viewport3D for 550 ms and then shows the other border. For that handover to be seamless, the painted 3D face at rest must cover the same pixels as the flat border. Right now it generally does not.

The geometry explains why. The camera sits at z 0.5 with a 90 degree horizontal field of view, so the visible width at the quad's plane is exactly one unit. One unit therefore equals the viewport width in pixels, horizontally and vertically, because pixels are square. The mesh is a fixed unit square, so on screen it is always w by w pixels, where w is the viewport width. Both brushes use Stretch.Uniform, so each face's content is letterboxed inside that square. The square ignores the face's own size and the viewport height.

Take the example already in the SetSize comment: a 300x200 front and a 250x240 back give a 300 by 240 viewport. The front fits a 300 by 300 square as 300x200, which happens to match. The back fits the same square as 300x288. That is 50 px wider than the flat 250x240 border, and 48 px taller than the viewport, so 24 px are clipped at the top and bottom. For a pair of tall 200x300 faces the viewport is 200 by 300, the quad is 200 by 200 px, and the content shrinks to about 133x200. In IsMaxScreen mode the viewport is as wide as the screen, so the quad is too, and a small centred face is scaled up to full width for the first frame of the flip.

The fix is to size the 3D faces from the faces themselves. Since one unit is one viewport width, a face of W by H pixels needs a quad of W/w by H/w units. The two faces can differ in size, so one mesh carrying both Material and BackMaterial cannot serve both. I use two quads at z 0 with the same winding and texture coordinates. The front quad gets only Material, and the back quad only BackMaterial. Both sit in one Model3DGroup whose transform is the existing RotateTransform3D. From +z only the front quad draws, and after a half turn only the back quad draws, so the coplanar quads never fight. The named AxisAngleRotation3D, its registration and the rotate animation that targets it stay as they are, so Filp and the storyboards keep working untouched.

I keep Stretch.Uniform and the mirroring RelativeTransform on the back brush. Once the quad's aspect equals the face's aspect, Uniform fills it exactly, and the mirror is still needed because the back quad is seen from behind. With the new sizing the 300x200 front becomes a 1 by 0.667 unit quad, which is 300x200 px. The 250x240 back becomes 0.833 by 0.8 units, which is 250x240 px, with nothing clipped. The tall 200x300 faces become 1 by 1.5 units, which is 200x300 px. In max-screen mode a 400x300 face on a 1920 wide screen becomes about 0.208 by 0.156 units, which is again 400x300 px instead of full width.

The scale depends on the viewport width, and that is only known after SetSize. Today Get3DView adds the scene before SetSize runs. So the scene has to move out of Get3DView, and Init adds it once sizing is done, passing viewport3d.Width. SetSize already reads the children's DesiredSize, so the face sizes I use come from the same measurement. That measurement is taken on the children, not the wrappers, so the -20 margin on the back wrapper does not enter it. Both wrappers and the viewport are centred, so the centred quads line up.

One edge case is a viewport width of 0, which happens when both faces measure empty. Dividing by it would put NaN into the positions. I treat the scale as 0 in that case, which gives degenerate quads. That is harmless, because there is nothing to show anyway.

Several comments become false and need updating. The header says the viewport has a single quad. Get3DView's comment says the quad exactly fills the viewport width. The Init comment ties building the viewport to the wrappers. The old winding and texture remarks belong with the new mesh helper now. The SetSize summary should also say that the resulting width drives the quad scale.

A test should build the control with two faces of different sizes, for example 300x200 and 250x240. It should check that each GeometryModel3D's bounds, multiplied by the viewport width, equal that face's desired size. It should also check that the front model has no BackMaterial and the back model no Material. A tall pair such as 200x300 pins the case where height exceeds width. A flip through the commands should still run and end on the other face, with FilpEndCommand executed once.

@@ -1,7 +1,8 @@
 /*
  * Turns a Grid holding exactly two child elements into a card that flips between them with a 3D
  * rotation. On Loaded, Init moves the children into two Border wrappers and builds a Viewport3D
- * whose single quad is painted with a VisualBrush of each face. It also prepares one storyboard
+ * with one quad per face, each sized to its face and painted with a VisualBrush of it, both
+ * turning together. It also prepares one storyboard
  * for each flip direction. Filp picks a storyboard from the front wrapper's current opacity,
  * rewrites its rotation angles and starts it against this control; when the storyboard ends,
  * FilpEndCommand runs. During a flip the flat borders are hidden and only the 3D quad is shown,
@@ -160,13 +161,16 @@
             };
             //3.创建3d宿主Viewport3D
             Viewport3D viewport3d = Get3DView();
-            // The viewport can be built only after both wrappers exist, because its brushes paint
-            // their children. It is centred like them so the quad lines up with the flat faces.
+            // The viewport is centred like the wrappers so the quads line up with the flat faces.
             viewport3d.HorizontalAlignment = HorizontalAlignment.Center;
             viewport3d.VerticalAlignment = VerticalAlignment.Center;
 
 
             SetSize(viewport3d);
+            // The scene can be built only after both wrappers exist, because its brushes paint
+            // their children, and only after sizing, because each quad is scaled against the
+            // viewport width.
+            viewport3d.Children.Add(GetSceneVisual3D(frontWarpper, backWarpper, viewport3d.Width));
             //4.添加动画
             front2BackStory = new Storyboard()
             {
@@ -215,7 +219,8 @@
         /// <summary>
         /// In IsMaxScreen mode the primary screen size is used. Otherwise the larger height and the
         /// larger width of the two faces are taken separately, so faces of 300x200 and 250x240 give
-        /// a 300 by 240 viewport, and the Grid itself is then fixed to that size.
+        /// a 300 by 240 viewport, and the Grid itself is then fixed to that size. The resulting
+        /// width is also the scale Init uses for both flip quads.
         /// </summary>
         private void SetSize(Viewport3D viewport)
         {
@@ -301,10 +306,10 @@
         }
         private Viewport3D Get3DView()
         {
-            // The camera sits 0.5 units in front of the unit quad with a 90 degree field of view.
-            // Since tan 45 is 1, the visible half-width at that distance is 0.5, so the quad
-            // exactly fills the viewport width. Pulling the camera back to 1.1 shrinks the quad to
-            // about 45 percent of the width.
+            // The camera sits 0.5 units in front of the faces with a 90 degree field of view.
+            // Since tan 45 is 1, the visible half-width at that distance is 0.5, so one unit spans
+            // the viewport width in both directions and GetSceneVisual3D sizes each quad against
+            // it. Pulling the camera back to 1.1 shrinks the faces to about 45 percent.
             Viewport3D viewport = new Viewport3D()
             {
                 Camera = new PerspectiveCamera(new Point3D(0, 0, 0.5), new Vector3D(0, 0, -1), new Vector3D(0, 1, 0), 90),
@@ -312,7 +317,6 @@
             }; ;
 
             viewport.Children.Add(GetLightVisual3D());
-            viewport.Children.Add(GetSceneVisual3D(frontWarpper, backWarpper));
             return viewport;
         }
         //获取模型
@@ -326,23 +330,12 @@
             return new ModelVisual3D() { Content = group };
         }
         //获取模型
-        private ModelVisual3D GetSceneVisual3D(Border frontElement, Border backElement)
-        {
-            // Two triangles, 0-1-2 and 2-3-0, form a unit square at z 0 centred on the origin.
-            // Their counter-clockwise winding seen from +z makes Material the face toward the
-            // camera and BackMaterial the face seen after a 180 degree turn. The texture
-            // coordinates put v 0 at the top, matching brush space, so the content is upright.
-            var MeshGeometry3D = new MeshGeometry3D
-            {
-                TriangleIndices = new Int32Collection(new int[] { 0, 1, 2, 2, 3, 0 }),
-                TextureCoordinates = new PointCollection(new Point[] { new Point(0, 1), new Point(1, 1), new Point(1, 0), new Point(0, 0) }),
-                Positions = new Point3DCollection(new Point3D[]{
-                    new Point3D(-0.5,-0.5,0),
-                    new Point3D(0.5,-0.5,0),
-                    new Point3D(0.5,0.5,0),
-                    new Point3D(-0.5,0.5,0)
-                })
-            };
+        private ModelVisual3D GetSceneVisual3D(Border frontElement, Border backElement, double viewportWidth)
+        {
+            // Each face gets its own quad, sized from its child's desired size so that at rest it
+            // covers exactly the pixels of the flat border it stands in for. The front quad
+            // carries only Material and the back quad only BackMaterial, so the two coplanar quads
+            // never overlap: from +z only the front is drawn, after a half turn only the back.
 
             // Each brush paints its face's child element live. The back brush is mirrored about
             // its horizontal centre so that, seen from behind, it reads left to right instead of
@@ -359,15 +352,49 @@
             // Registers the rotation in this control's name scope under the name that
             // GetRotateAnimation targets.
             this.RegisterName("AxisAngleRotation3D", rotate);
-            GeometryModel3D geometry = new GeometryModel3D()
-            {
-                Geometry = MeshGeometry3D,
-                Material = new DiffuseMaterial(frontBursh),
-                BackMaterial = new DiffuseMaterial(backBrush),
+            Model3DGroup group = new Model3DGroup()
+            {
                 Transform = new RotateTransform3D(rotate)
             };
-            return new ModelVisual3D() { Content = geometry };
-
+            group.Children.Add(new GeometryModel3D()
+            {
+                Geometry = GetFaceMesh(frontElement.Child.DesiredSize, viewportWidth),
+                Material = new DiffuseMaterial(frontBursh)
+            });
+            group.Children.Add(new GeometryModel3D()
+            {
+                Geometry = GetFaceMesh(backElement.Child.DesiredSize, viewportWidth),
+                BackMaterial = new DiffuseMaterial(backBrush)
+            });
+            return new ModelVisual3D() { Content = group };
+
+        }
+
+        /// <summary>
+        /// One unit spans the viewport width, so a face of W by H pixels becomes a quad of W and H
+        /// divided by that width. A 300x200 face in a 300 wide viewport gives 1 by 0.667 units.
+        /// A viewport width of 0 gives an empty quad instead of invalid positions.
+        /// </summary>
+        private MeshGeometry3D GetFaceMesh(Size faceSize, double viewportWidth)
+        {
+            var scale = viewportWidth > 0 ? 1 / viewportWidth : 0;
+            var halfWidth = faceSize.Width * scale / 2;
+            var halfHeight = faceSize.Height * scale / 2;
+            // Two triangles, 0-1-2 and 2-3-0, form a rectangle at z 0 centred on the origin.
+            // Their counter-clockwise winding seen from +z makes Material the face toward the
+            // camera and BackMaterial the face seen after a 180 degree turn. The texture
+            // coordinates put v 0 at the top, matching brush space, so the content is upright.
+            return new MeshGeometry3D
+            {
+                TriangleIndices = new Int32Collection(new int[] { 0, 1, 2, 2, 3, 0 }),
+                TextureCoordinates = new PointCollection(new Point[] { new Point(0, 1), new Point(1, 1), new Point(1, 0), new Point(0, 0) }),
+                Positions = new Point3DCollection(new Point3D[]{
+                    new Point3D(-halfWidth,-halfHeight,0),
+                    new Point3D(halfWidth,-halfHeight,0),
+                    new Point3D(halfWidth,halfHeight,0),
+                    new Point3D(-halfWidth,halfHeight,0)
+                })
+            };
         }
 
 
